The avatar tint tests cover only the easy path. A null colour filter is tried once, on a view that already has a tint, so nothing covers a fresh view, a repeated null, or a filter given again afterwards. The promise that shared RoleSetting filters never change is checked at a single entry of ROLE_RED_FILTER, and never for GRAY_FILTER or for two views using the same filter. Please cover these cases, keeping every existing check, so that a view which damages a shared filter or mishandles null is caught here rather than showing up as wrongly coloured avatars.

The header comment makes a firm promise: a view holds its own copy of a filter it is given, so rebuilding the tint never changes the shared RoleSetting filters. What backs that promise today is one assertion, that ROLE_RED_FILTER still gives 2 at entry 0 after a rebuild. That is a sound check as far as it goes, but it looks at one entry of one filter, while the promise is about all of them.

The rebuild just above that assertion puts 1 into entry 0 and 1 into entry 6 of the view's material. ROLE_RED_FILTER has 2 and 0 there, so both entries would reveal a view writing into the shared object. Suppose a faulty copy protected entry 0 but let entry 6 through: the shared filter would go from 0 to 1 at entry 6, and the present assertion would still read 2 at entry 0 and pass. Reading entry 6 as well makes that same fault fail, because 1 is compared with the expected 0.

GRAY_FILTER has the larger gap. The test ends by comparing the view's entry 0 with 0.3086 and goes no further. If the view simply kept the filter passed to RefreshColorFilter instead of copying its values, that final comparison would still pass, since at that moment the two hold the same numbers. The harm would come at the next rebuild, which would probably write 1 over the shared 0.3086. So I want another rebuild after the gray one, followed by a look at the shared filter itself.

I put the shared readings into one small helper, AssertSharedFiltersUnchanged, which uses the existing Applied method. It checks ROLE_RED_FILTER at entries 0 and 6 and GRAY_FILTER at entry 0, the latter to 4 decimal places as the existing gray comparison does. The alternative is to repeat the three assertions wherever a rebuild happens, but then the places would soon drift apart and one would again check less than another. The existing check for 2 at entry 0 moves into the helper, so nothing is lost, and its comment is reworded to speak of the shared filters in general.

Null is the other edge. The existing comment says a null filter turns the material's switch off, which describes a view that has something to turn off. A view that has never been tinted is a different starting point: a setter that reaches for its old filter without looking would throw there. A second null in a row meets the same condition by another route. In both cases I expect _ApplyColorFilter to read 0, and reaching the assertion at all shows that the assignment did not throw.

After the repeated null, the new test assigns ROLE_RED_FILTER again and expects the switch at 1, entry 0 at 2 and entry 6 at 0. This matters because a view could clear its copy and then fail to take a new one, leaving the avatar permanently untinted. Checking the matrix entries along with the switch means that turning the switch on over wrong values is not enough to pass. The shared filters are read once more at the end, since assigning is also a moment when they could be touched.

The last case is two views given the same filter. A single view cannot tell a private copy from one that is shared between views. With both views on GRAY_FILTER, rebuilding the first should put 1 in its own entry 0. To find out whether the second is still independent I call Apply-like behaviour only indirectly, by reading its material, which should still give 0.3086. Then a null on the first should take its switch to 0 while the second stays at 1. That pins down that clearing one avatar's tint does not reach another's material.

There is a limit to what the second view's material shows. If the two views shared one filter object but had separate materials, the second material might keep its old numbers until something applied the filter again. The shared reading at the end covers the likeliest form of that fault, where the common object is GRAY_FILTER itself: it would then hold 1 instead of 0.3086. A private object common to both views would escape, but that seems an unlikely design and I do not want to build a test around it.

I stay away from one question on purpose. After the gray rebuild I call RefreshColorFilter with no argument and check only the shared filters, not what the view's material then holds. The tint the view ends up with is already pinned for a rebuild after an assigned filter, and the point here is solely that GRAY_FILTER survives. Likewise I do not assert what an argument-free rebuild does to a view whose filter is null, because these lines do not settle whether the switch should come back on.

Only test code is involved, so no caller notices anything. The header comment gains a sentence saying that a null filter means no tint, whether or not the view had one before, so that the file's summary matches what it now checks. The new cases use the same view, material and filter calls as the existing tint test, and they add no dependency. If one of them fails, the fault is most likely in how the view stores its filter, and that is where it should be put right.

@@ -1,8 +1,9 @@
 /*
  * Checks how an avatar view tints its renderers' materials through a colour filter, and how an
  * action renderer loads an action bundle from persistent storage. Views hold their own copy of a
- * filter they are given, so rebuilding the tint never changes the shared RoleSetting filters. The
- * load runs over frames and reports back through its callback.
+ * filter they are given, so rebuilding the tint never changes the shared RoleSetting filters. A
+ * null filter means no tint, whether or not the view had one before. The load runs over frames
+ * and reports back through its callback.
  */
 using System.Text;
 using Framework;
@@ -23,6 +24,17 @@
         }
 
         /// <summary>
+        /// Reads the shared filters at entries where they differ from the 1 that a rebuild writes,
+        /// so a view that writes into a shared filter is caught.
+        /// </summary>
+        private static void AssertSharedFiltersUnchanged()
+        {
+            Assert.Equal(2f, Applied(RoleSetting.ROLE_RED_FILTER, 0));
+            Assert.Equal(0f, Applied(RoleSetting.ROLE_RED_FILTER, 6));
+            Assert.Equal(0.3086f, Applied(RoleSetting.GRAY_FILTER, 0), 4);
+        }
+
+        /// <summary>
         /// Writes the filter into a fresh material and reads back one matrix entry, so a filter's
         /// values can be seen without a view.
         /// </summary>
@@ -31,6 +43,30 @@
             Material material = new Material(Shader.Find("test"));
             filter.Apply(material);
             return material.GetFloat("_ColorMatrix" + index);
+        }
+
+        [Fact]
+        public void NullFilterLeavesTheTintOffUntilTheNextFilter()
+        {
+            AvatarActionView view = new AvatarActionView();
+            Material material = view.clothesRenderer.material;
+
+            // A fresh view has no filter to take away.
+            view.colorFilter = null;
+            Assert.Equal(0, material.GetInt("_ApplyColorFilter"));
+
+            // The second null finds the tint already gone.
+            view.colorFilter = RoleSetting.ROLE_RED_FILTER;
+            view.colorFilter = null;
+            view.colorFilter = null;
+            Assert.Equal(0, material.GetInt("_ApplyColorFilter"));
+
+            // The same filter given again brings back both the switch and its values.
+            view.colorFilter = RoleSetting.ROLE_RED_FILTER;
+            Assert.Equal(1, material.GetInt("_ApplyColorFilter"));
+            Assert.Equal(2f, material.GetFloat("_ColorMatrix0"));
+            Assert.Equal(0f, material.GetFloat("_ColorMatrix6"));
+            AssertSharedFiltersUnchanged();
         }
 
         [Fact]
@@ -50,9 +86,9 @@
             view.RefreshColorFilter();
             Assert.Equal(1f, material.GetFloat("_ColorMatrix0"));
             Assert.Equal(1f, material.GetFloat("_ColorMatrix6"));
-            // The shared ROLE_RED_FILTER still gives 2, which proves the view wrote into its own
-            // copy.
-            Assert.Equal(2f, Applied(RoleSetting.ROLE_RED_FILTER, 0));
+            // The shared filters still give their own values, which proves the view wrote into its
+            // own copy.
+            AssertSharedFiltersUnchanged();
 
             // A null filter turns the material's filter switch off, and passing a filter to
             // RefreshColorFilter turns it on again.
@@ -63,6 +99,10 @@
             // Compared to 4 decimal places, since a float matrix entry need not match the literal
             // exactly.
             Assert.Equal(0.3086f, material.GetFloat("_ColorMatrix0"), 4);
+
+            // The next rebuild must not write into the filter that was passed in.
+            view.RefreshColorFilter();
+            AssertSharedFiltersUnchanged();
         }
     
         [Fact]
@@ -91,5 +131,23 @@
             Assert.Null(renderer.sprite);
             App.objectPoolManager.ReleaseObject(renderer);
         }
+
+        [Fact]
+        public void ViewsGivenTheSameFilterKeepSeparateTints()
+        {
+            AvatarActionView first = new AvatarActionView();
+            AvatarActionView second = new AvatarActionView();
+            first.colorFilter = RoleSetting.GRAY_FILTER;
+            second.colorFilter = RoleSetting.GRAY_FILTER;
+
+            // Rebuilding and then clearing the first view leaves the second one gray.
+            first.RefreshColorFilter();
+            Assert.Equal(1f, first.clothesRenderer.material.GetFloat("_ColorMatrix0"));
+            first.colorFilter = null;
+            Assert.Equal(0, first.clothesRenderer.material.GetInt("_ApplyColorFilter"));
+            Assert.Equal(1, second.clothesRenderer.material.GetInt("_ApplyColorFilter"));
+            Assert.Equal(0.3086f, second.clothesRenderer.material.GetFloat("_ColorMatrix0"), 4);
+            AssertSharedFiltersUnchanged();
+        }
     }
 }
